Blink refuses outright with "No ground there." when nothing solid lies below its full distance, even if most of the way there is safe footing. Near a cliff or the edge of a platform the mage cannot use it at all. It should carry the mage as far forward as there is ground and refuse only when there is none ahead. The distance setting's description should mention this.

Activate works out a single point, origin plus fwd times distance, and casts one ray down from 1.5 m above it for 30 m. If that ray misses, the player gets "No ground there." and the method returns false. No ground between the mage and that point is ever considered, so the answer depends entirely on what lies below the far end. The description of TeleportDistance promises a shorter blink when a wall is closer, yet missing ground gets no such treatment: it cancels the blink instead of shortening it.

I want the ground search to start at the full distance and come back one metre at a time until a ray hits, stopping once the reach falls below 1 m. Trying the far end first matters: wherever the present ray hits, the first probe is the same ray with the same mask, and the landing point is still 5 cm above the hit, so blinks that work today end in the same spot. Asking the player to lower TeleportDistance is no real alternative, since one setting cannot suit both open ground and a ledge. A longer ray would only drop the mage further down, which is not what someone standing at an edge wants.

Take a distance of 12 and ground that ends 8.5 m ahead over a drop deeper than the ray. Today the ray at 12 m misses and the blink is refused. With the search, 12, 11, 10 and 9 miss, 8 hits, and the mage lands 8 m ahead. With solid ground at 12 m, the first probe hits and nothing differs. If the distance is 4.4, the probes fall at 4.4, 3.4, 2.4 and 1.4, and if all miss, the same message appears and the method still returns false before any effect plays or the player moves.

The one-metre step means the mage can stop up to a metre short of the real edge, which I accept, as it also tends to leave a little room before the drop. The setting tops out at 40, so the worst case is 40 short raycasts on a single key press, which is cheap. The search only ever shortens the reach, so it stays on the stretch in front of the mage that the wall check has probably cleared already. I put it in its own method, so Activate keeps one refusal branch for missing ground and the effect at the landing end uses the target it returns.

The TeleportDistance description has to mention the new reason for a shorter blink, in both languages; its key, default and range stay as they are. A test should pin down three cases: ground at full distance lands exactly there, ground ending partway lands on the farthest probe that hits, and no ground at any probe refuses with the existing message and leaves the player in place.

@@ -302,7 +302,7 @@
 
         protected override void BindExtra(ConfigFile config, string section, ref int order)
         {
-            _distance = ConfigCategories.BindConfig(config, section, "TeleportDistance", 12f, "EN: Meters the blink carries the mage forward (less when a wall is closer). RU: На сколько метров телепорт переносит мага вперёд (меньше, если ближе стена).",
+            _distance = ConfigCategories.BindConfig(config, section, "TeleportDistance", 12f, "EN: Meters the blink carries the mage forward (less when a wall is closer or the ground ends sooner). RU: На сколько метров телепорт переносит мага вперёд (меньше, если ближе стена или раньше кончается земля).",
                 true, order++, new AcceptableValueRange<float>(2f, 40f), null, null);
             _guard = ConfigCategories.BindConfig(config, section, "TeleportGuardSeconds", 0.3f, "EN: Seconds after the blink during which nothing hurts the mage. RU: Сколько секунд после телепорта мага ничто не ранит.",
                 true, order++, new AcceptableValueRange<float>(0f, 3f), null, null);
@@ -333,16 +333,13 @@
                 player.Message(MessageHud.MessageType.Center, Levels.L("No room to blink.", "Некуда переместиться."));
                 return false;
             }
-            Vector3 target = origin + fwd * distance;
-            // The ray starts 1.5 m above the target point, which is itself 1 m above the feet, and
-            // reaches 30 m down. So ground is found from 2.5 m above the mage's feet level to 27.5
-            // m below it, and the mage lands 5 cm above the hit point.
-            if (!Physics.Raycast(target + Vector3.up * 1.5f, Vector3.down, out var ground, 30f, _ground))
+            // A gap at the full distance shortens the blink; it is refused only when no ground is
+            // found anywhere along the way.
+            if (!FindLanding(origin, fwd, distance, out Vector3 target))
             {
                 player.Message(MessageHud.MessageType.Center, Levels.L("No ground there.", "Там нет опоры."));
                 return false;
             }
-            target = ground.point + Vector3.up * 0.05f;
             AbilityFx.Play(player.transform.position, player.transform.rotation, "fx_DvergerMage_Support_start", "sfx_raven_teleport");
             // Both the transform and the Rigidbody are moved, and velocity is zeroed so momentum
             // from before the blink does not carry over.
@@ -358,6 +355,29 @@
             _guardUntil = Time.time + Guard;
             AbilityFx.Play(target, player.transform.rotation, "fx_DvergerMage_Support_hit");
             return true;
+        }
+
+        /// <summary>
+        /// Looks for ground at the full distance first, then one meter closer at a time, and gives
+        /// up below 1 m. With 12 m to go and ground ending at 8.5 m, the mage lands at 8 m.
+        /// </summary>
+        private static bool FindLanding(Vector3 origin, Vector3 fwd, float distance, out Vector3 landing)
+        {
+            const float step = 1f;
+            for (float reach = distance; reach >= 1f; reach -= step)
+            {
+                // The ray starts 1.5 m above a point that is itself 1 m above the feet, and reaches
+                // 30 m down. So ground is found from 2.5 m above the mage's feet level to 27.5 m
+                // below it, and the mage lands 5 cm above the hit point.
+                Vector3 above = origin + fwd * reach + Vector3.up * 1.5f;
+                if (Physics.Raycast(above, Vector3.down, out var ground, 30f, _ground))
+                {
+                    landing = ground.point + Vector3.up * 0.05f;
+                    return true;
+                }
+            }
+            landing = origin;
+            return false;
         }
 
         internal override string Numbers(Player player)
